The wait and screen commands take numbers that make no sense. "wait NaN", "wait Infinity" or a very long wait can overflow the frame count and silently run nothing. "screen 0 600" or a negative size is accepted, which later flattens swipes. Such input should get the usage message instead.

The wait handler parses its argument with float.TryParse using NumberStyles.Float and the invariant culture. That accepts the invariant symbols "NaN", "Infinity" and "-Infinity", and it accepts exponents. The seconds are then divided by c_fFrameTime, rounded, and cast straight to int. For NaN, for infinities, and for anything past about 71 million seconds, the value does not fit in an int. An unchecked cast of such a double gives an unspecified result, usually int.MinValue. Frames then runs no frame and the command prints nothing, so "wait 1e10" looks like it worked but time never moved. The screen handler only checks that both words parse as integers. "screen 0 600" or "screen -800 600" sets Screen.width to zero or a negative value. Swipe steps are a twenty-fifth of Screen.width, so with a zero width a swipe no longer moves the finger.

I reject these inputs and print the usage text each command already has, "wait SECONDS" and "screen WIDTH HEIGHT". Clamping an oversized wait to int.MaxValue frames is the other option. I don't take it, because that many frames would stall the player until a quit. A wait that large is almost surely a typo, and the caller should hear about it.

The new wait path refuses NaN and infinities right after parsing. It rounds into a double and refuses anything above int.MaxValue. A negative count is passed on as zero, so a negative wait still runs no frame, as the comment promises. Large negative values no longer depend on the cast's behaviour. The float division itself can overflow to infinity for inputs near float's maximum, and the int.MaxValue check catches that too. For screen, both sizes must now be greater than zero. Tests should pin down that "wait NaN", "wait Infinity" and "wait 1e10" return "wait SECONDS" and run no frame. They should also check that "wait 0.5" still runs 15 frames and "wait -1" runs none. For screen, "screen 0 600" and "screen 800 -1" should return the usage text while "screen 800 600" still works.

For example, "wait 1e10" today yields 3e11 frames, which the cast usually turns into int.MinValue, so no frame runs and the output is empty. With the new check it prints "wait SECONDS". Today "screen 0 600" is accepted silently; afterwards it prints "screen WIDTH HEIGHT" and leaves the screen size alone.

@@ -95,18 +95,22 @@
 					return arrWords.Length == 3 ? Touch(arrWords[1], arrWords[2]) : "swipe ID up|down|left|right";
 				case "wait":
 					float fSeconds;
-					// The invariant culture makes 0.5 parse the same everywhere. The count is
-					// rounded: wait 0.5 gives 15 frames, wait 0.01 gives none, and a negative wait
-					// runs none.
-					if (!float.TryParse(strRest, NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds))
+					// The invariant culture makes 0.5 parse the same everywhere. NaN and the
+					// infinities are refused, and so is a wait too long to count in frames. The
+					// count is rounded: wait 0.5 gives 15 frames, wait 0.01 gives none, and a
+					// negative wait runs none.
+					if (!float.TryParse(strRest, NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds) || float.IsNaN(fSeconds) || float.IsInfinity(fSeconds))
 						return "wait SECONDS";
-					Frames((int)Math.Round(fSeconds / c_fFrameTime));
+					double dFrames = Math.Round(fSeconds / c_fFrameTime);
+					if (dFrames > int.MaxValue)
+						return "wait SECONDS";
+					Frames(dFrames > 0 ? (int)dFrames : 0);
 					return string.Empty;
 				case "screen":
 					int nWidth, nHeight;
-					// Both sizes must parse as integers; one frame then lets scripts react to the
-					// new size.
-					if (arrWords.Length != 3 || !int.TryParse(arrWords[1], out nWidth) || !int.TryParse(arrWords[2], out nHeight))
+					// Both sizes must parse as integers greater than zero; one frame then lets
+					// scripts react to the new size.
+					if (arrWords.Length != 3 || !int.TryParse(arrWords[1], out nWidth) || !int.TryParse(arrWords[2], out nHeight) || nWidth <= 0 || nHeight <= 0)
 						return "screen WIDTH HEIGHT";
 					Screen.width = nWidth;
 					Screen.height = nHeight;
